After an attack in the camp war that is not watched, the player only gets a tip with the result. The window stays open, but its ranks and rewards are still those from when it was opened. The camp war should show current standings after each such battle, without the player reopening it. The rank levels and reward page the player has selected should stay as they are, including when selected before the first answer arrives. Several quick attacks should not pile up requests, and a closed window should not be redrawn. A freshly opened window still starts on low levels and everyone's rewards.

The camp war window asks for its info once, when UICreated shows it, by sending D_WAR_CAMP. The answer reaches D_Info, which stores the content, draws the ranks and sends out the "All" rewards. In D_Fight, an answer with code 0 either hides the window and hands the battle to HxFighter, when watch is set, or shows text 1802 or 1803 as a tip. In that second case nothing else happens: the window stays open with the info it was opened with.

That is the gap. An attack in a camp war is there to move the standings, and the window that shows them is still in front of the player. To see the effect, the player has to leave and open the window again, and according to the header comment the close button leads to quitting the war. The unwatched path is the one a player uses to attack repeatedly, so it is where fresh standings matter most.

The obvious step is to send D_WAR_CAMP again after the tip. On its own that makes things worse, because D_Info sets heroic and justice back to "Low" and always sends the "All" page. A player who is reading the high ranks and their own rewards would be thrown back to the defaults after every battle, while the window's own buttons probably still mark the earlier choice.

So the defaults have to move. They belong to opening the window, not to receiving data. UICreated already resets watch there, which makes it the natural place for heroic, justice and the reward page too. D_Info then draws whatever is selected, and it needs no way of telling a first answer from a later one.

The reward page is not remembered at present: the "All" and "Person" branch passes the matching field of info straight out. I keep the name in a page field and add a small reward method next to rank, so the click and the answer go through the same line. The event sent out for a click keeps its form: "HxWarCampAccept", "Reward" and the same field of info.

One consequence is visible even without an attack. If the player picks "Person" before the first answer arrives, D_Info today overrides that with "All". With the reset in UICreated, the early choice survives. I think that is right, since the click is newer than the opening, and the task asks for it.

Quick attacks need some thought. If every fight answer sends its own request, five fast attacks send five requests and redraw the window five times. Simply dropping a request while another is under way is not safe either, because the pending answer may have been made up before the latest battle was counted. I therefore keep two flags: asking, for a request without an answer, and again, for a battle that ended meanwhile. Any number of battles during one wait leads to exactly one further request.

With values: the player selects "High" for Heroic and "Person" for the rewards, then wins an unwatched battle. Under the present lines D_Fight shows text 1802 and stops, so heroic is still "High" but the ranks are old. If the info did arrive a second time, heroic would become "Low" and the "All" rewards would go out. Under the new lines the tip appears, ask sends "{}" with D_WAR_CAMP, and the answer is drawn with heroic still "High" and page still "Person".

For two fast attacks, the first fight answer finds asking false, sets it and sends. The second finds asking true and only sets again. The first info answer clears asking, redraws, clears again and calls ask, which sends once more. The second info answer clears asking and finds again false, so it ends there: two requests for two battles, and still two if a third battle ends before the first info answer.

An info answer with a code other than 0 must not block later refreshes. D_Info therefore clears asking before it looks at the code, and the check of again stands outside the success branch. A refused answer leaves the old info in place, as now, and a waiting battle still gets its one further request. Because again is cleared before ask is called, a server that keeps refusing cannot cause an endless loop. An answer that never comes holds asking at true only until the window is opened again, where UICreated resets both flags.

Closing matters more now, since an info answer can be under way at almost any moment. The window hides in two of these places, the watched fight and the answer of 1804, so I give them one close method that clears open and again and then sends the same "Hide" event. A late info answer is still stored, but it is not drawn into a hidden window. A fight answer that arrives after the window has closed still shows its tip, but asks for nothing.

Reopening while an old request is under way is harmless. UICreated clears asking and sends its own request, so two answers may arrive and both are drawn with the current selection. At worst, a battle in that short span causes one request more than strictly needed. Counting or matching answers would avoid that, but it would need something in the message to tell them apart, and I do not want to touch the message format.

For callers, HxMain passes server data to D_Info, D_Fight and D_Quit, and those signatures stay as they are. The message code and its "{}" body are the ones already sent at opening, only sent more often. The watched path keeps its order, with the window hidden first and then Fight called. I still have to check that every opening of the window goes through UICreated, because open is set only there, though the "Show" event standing in that branch suggests that it does.

A test should pin down that an unwatched battle with code 0 sends D_WAR_CAMP once, and that the following answer keeps heroic, justice and page. It should also cover several battles during one wait giving a single further request, a refused info answer releasing the next one, and a watched battle sending none. Finally, it should check that an answer after close sends no "Rank" or "Reward" event, and that a new opening starts again with "Low", "Low" and "All".

@@ -5,8 +5,9 @@
 // role without one, else the camp war (window 18). A camp chosen (Choose 1 or 2) is joined by the sure button
 // (Choose -1; 1801; none chosen: a tip), and the choice closes. The camp war's info (1802: each camp's top three of
 // the low and the high levels, the rewards of all and of the person) gives the rank names and the reward pages;
-// AttAdd attacks (1803: a battle, played in the fight when the box is ticked, else its result as a tip); Quit (the
-// close button asks first) quits (1804).
+// AttAdd attacks (1803: a battle, played in the fight when the box is ticked, else its result as a tip, and the info
+// is asked again: the levels and the reward page chosen stay, with the new standings); Quit (the close button asks
+// first) quits (1804).
 public class HxNewFaction : haxe.lang.HxObject
 {
     public HxNewFaction()
@@ -46,6 +47,18 @@
 
     public bool watch;
 
+    // The reward page shown ("All" or "Person").
+    public string page = "All";
+
+    // Whether the camp war window is open.
+    public bool open;
+
+    // Whether the info (1802) is asked and not yet answered, and whether a battle ended meanwhile (the info is then
+    // asked once more after the answer).
+    public bool asking;
+
+    public bool again;
+
     public virtual void MenuOpen()
     {
         object args = new haxe.lang.DynamicObject(new global::Array<int>(new int[]{3955238}), new global::Array<object>(new object[]{this}), new global::Array<int>(new int[]{1570215671}), new global::Array<double>(new double[]{((double) (( (( HxRoleUser.instance().camp == 0 )) ? (HxWinIds.WIN_SelectWarCamp) : (HxWinIds.WIN_WarCamp) )) )}));
@@ -62,8 +75,14 @@
         else
         {
             this.watch = false;
+            this.heroic = "Low";
+            this.justice = "Low";
+            this.page = "All";
+            this.open = true;
+            this.asking = false;
+            this.again = false;
             this.eventOut("HxWarCampShowClose", "Show", null);
-            HxMessageManager.send(HxMessageCode.D_WAR_CAMP, "{}");
+            this.ask();
         }
     }
 
@@ -110,7 +129,8 @@
         }
         else if (( ( name == "All" ) || ( name == "Person" ) ))
         {
-            this.eventOut("HxWarCampAccept", "Reward", global::Reflect.field(this.info, name));
+            this.page = name;
+            this.reward();
         }
         else if (( name == "FightScene" ))
         {
@@ -138,16 +158,43 @@
     }
 
     // The answer of 1802 (content: {Heroic: {Low, High}, Justice: {Low, High} (ranks: [{Name}]), All, Person (rewards: [{Head: {X, Y}}])}).
+    // The levels and the reward page chosen stay; a closed window is not drawn.
     public virtual void D_Info(object _v)
     {
+        this.asking = false;
         if (( global::haxe.lang.Runtime.toInt(global::Reflect.field(_v, "code")) == 0 ))
         {
             this.info = global::Reflect.field(_v, "content");
-            this.heroic = "Low";
-            this.justice = "Low";
-            this.rank();
-            this.eventOut("HxWarCampAccept", "Reward", global::Reflect.field(this.info, "All"));
-        }
+            if (this.open)
+            {
+                this.rank();
+                this.reward();
+            }
+        }
+
+        if (this.again)
+        {
+            this.again = false;
+            this.ask();
+        }
+    }
+
+    // Asks the info (1802); while an answer is still to come, only notes that it is to be asked once more.
+    public virtual void ask()
+    {
+        if (this.asking)
+        {
+            this.again = true;
+            return ;
+        }
+
+        this.asking = true;
+        HxMessageManager.send(HxMessageCode.D_WAR_CAMP, "{}");
+    }
+
+    public virtual void reward()
+    {
+        this.eventOut("HxWarCampAccept", "Reward", global::Reflect.field(this.info, this.page));
     }
 
     public virtual void rank()
@@ -158,7 +205,8 @@
         this.eventOut("HxWarCampAccept", "Rank", r);
     }
 
-    // The answer of 1803 (content: a battle): watched, the window closes and the fight plays it; else its result as a tip.
+    // The answer of 1803 (content: a battle): watched, the window closes and the fight plays it; else its result as a
+    // tip, and the window still open gets the new standings.
     public virtual void D_Fight(object _v)
     {
         if (( global::haxe.lang.Runtime.toInt(global::Reflect.field(_v, "code")) != 0 ))
@@ -169,12 +217,16 @@
         object battle = global::Reflect.field(_v, "content");
         if (this.watch)
         {
-            this.eventOut("HxWarCampShowClose", "Hide", null);
+            this.close();
             HxFighter.instance().Fight(battle);
         }
         else
         {
             HxMessageManager.Notice(HxTEXT.OneString(( (global::haxe.lang.Runtime.toBool(global::Reflect.field(battle, "win"))) ? (1802) : (1803) )), null);
+            if (this.open)
+            {
+                this.ask();
+            }
         }
     }
 
@@ -183,8 +235,16 @@
     {
         if (( global::haxe.lang.Runtime.toInt(global::Reflect.field(_v, "code")) == 0 ))
         {
-            this.eventOut("HxWarCampShowClose", "Hide", null);
-        }
+            this.close();
+        }
+    }
+
+    // Closes the camp war window: the info is not asked once more, and an answer still to come is not drawn.
+    public virtual void close()
+    {
+        this.open = false;
+        this.again = false;
+        this.eventOut("HxWarCampShowClose", "Hide", null);
     }
 
     public virtual void eventOut(string from, string thingsName, object param)
